Timed events can be started but never finished. An event logged as timed is only flagged as such, and both `endTimedEvent` overloads do nothing, so no duration ever reaches the backend and any parameters passed at the end are lost.

Ending a timed event should log a closing event of the same name with the elapsed seconds, the parameters from both ends and a reference to the start event. Start events must keep going out as they do today. Timers still running when the session ends should be closed then, recognisably so. Ending something that is not running should only warn.

The public surface promises timed events, but only half of it exists. When an event is logged, `isTimed` is copied onto the event, the custom parameters go into `extra`, and the event goes into `newEvents`. Only its `timestamp` notes when it began. Both `endTimedEvent` overloads have empty bodies, so the call that should complete the measurement has no effect at all, and it fails silently.

Take a concrete case. A caller logs "level_1" as timed with difficulty set to hard, and 12.5 seconds later calls `endTimedEvent` with result set to win. Under the present lines the queue receives one event, flagged as timed and carrying the difficulty. The result is dropped, and the 12.5 seconds cannot be worked out from anything queued. With the new behaviour that first event is queued just as before, and a second "level_1" event follows. Its `extra` holds difficulty hard, result win, `event_duration` of about "12.500", and `start_event_uuid` set to the id of the first event.

The main design choice is whether to hold the start event back until the end, or to send it straight away and add a closing one. Holding it back gives a single tidy record, but it changes what callers get today: a timed event that is never ended, or whose app is killed midway, would no longer be queued at the moment it is logged. Sending a closing event is purely additive, because the start event still goes into `newEvents` at the same point with the same content.

The cost of that choice is that a finished timed event now shows up twice under one name. Anyone counting events by name has to tell the two apart, so the closing event needs to be unmistakable. The presence of `event_duration` marks it, and `start_event_uuid` lets the pair be joined. I keep the same name instead of inventing a suffixed one, since a backend that checks event names would probably reject a name it has never met.

I put these values in `extra` because it is already a string-to-string map of custom parameters. That avoids a new top-level field on the event, and with it any change to the shape of what is stored or posted. The keys are deliberately more specific than a bare "duration", which a game could easily be using already. If a caller does use one of them, the measured value wins on the closing event, while the start event still carries whatever the caller passed.

For the clock I want something that a change of system time cannot disturb. Subtracting two wall-clock readings would give a negative or absurd duration if the player adjusts the date mid-level. A `System.Diagnostics.Stopwatch` measures elapsed time directly and is in the standard library. I write its type in full, because importing that namespace would make `Debug` ambiguous with Unity's class. The value is formatted with three decimals and the invariant culture, so a device with a comma locale still sends "12.500".

Time spent with the app in the background is not treated specially. Whether the stopwatch advances while a device sleeps probably depends on the platform, and pausing it would need lifecycle signals from elsewhere. I would rather leave that as a known limit than guess at a policy here.

Timers are keyed by event name, because the name is the only thing both `endTimedEvent` overloads receive. If the same name is started again before it is ended, the newer start takes over and the earlier one gets no closing event. A stack per name would support nesting, but a single forgotten inner end would then pair the outer end with the wrong start. I also leave that restart silent, since a caller that logs timed events and never ends them would otherwise see a new warning every time.

Parameters need some care. The start parameters are copied when the timer begins, so a caller that reuses and alters its dictionary afterwards does not change what the closing event reports. A null dictionary must remain acceptable, because the present lines simply assign it to `extra`, whereas the dictionary copy constructor throws on null. At the end, the caller's parameters are laid over the start ones, so a key given at both ends takes the later value.

A null event name is another case to keep harmless. A dictionary lookup with a null key throws, and today neither logging nor ending looks anything up by name in these places. So a null name starts no timer, and ending one is treated like ending something that is not running: a warning and no event. The same warning covers a misspelt name, or a second end for the same start. It is a visible difference from today's silence, but it is what tells a developer that a measurement is being missed.

The end of the session matters as well. Timers left running there would either leak into the next session with an inflated duration or vanish. I close them in `endSession`, before the forced `CacheEvents`, so that their closing events are moved and saved by that same call while `sessionStarted` is still true. These events carry an extra `ended_with_session` key set to "true", so a level abandoned by quitting is not mistaken for one that was completed. After that no timer is running, so ending one late produces the ordinary warning.

`ClearData` has to forget running timers too. It clears `newEvents` and `events`, so a start event still waiting in either is gone, and a closing event pointing at its id would refer to something that never arrives. Dropping the timers along with the queues keeps the meaning of a wipe intact. Those timers get no closing event, which is the right outcome when the data is being discarded.

The closing event itself is built through `CreateNewEvent`, the same builder that ordinary events go through, so it probably picks up the same ids and a timestamp of the moment it ends. From there it joins `newEvents`, like any other event. Both explicit ends and session ends share one private method, so the two paths cannot drift apart in how they merge parameters or format the duration.

Tests should pin down that an untimed event still queues exactly one event and starts no timer, and that a timed start queues its event immediately. They should check that a start and an end yield two events, with the second one's `start_event_uuid` equal to the first one's id and its duration parsing as a non-negative invariant number. Beyond that I would cover overlapping parameter keys, null parameters and null names, a repeated end that adds nothing, a restart that references the newer id, a session end with two timers running, and an end after `ClearData`.

@@ -5,7 +5,8 @@
  * connectivity and posts everything cached on a coroutine hosted by a persistent LorveVioMono
  * object. startSession must run before events can be logged, cached or posted: it sets the session
  * flag, restores the cache and starts the mono. The eventPostingLocked flag keeps posts from
- * overlapping.
+ * overlapping. An event logged as timed also starts a timer under its name. endTimedEvent stops
+ * that timer and logs a closing event of the same name which carries the measured duration.
  */
 using JsonFx.Json;
 using System.Collections;
@@ -59,6 +60,17 @@
     /// setters.
     /// </summary>
     const int cacheEventsInterval = 4;
+
+    /// <summary>
+    /// Keys added to the custom parameters of a closing event. The duration is in seconds, and the
+    /// start id is the event_uuid of the event that started the timer.
+    /// </summary>
+    const string timedDurationKey = "event_duration";
+    const string timedStartEventKey = "start_event_uuid";
+    /// <summary>
+    /// Present only on closing events that endSession logged for timers nobody had ended.
+    /// </summary>
+    const string timedEndedWithSessionKey = "ended_with_session";
 
     string uuID;
     string sessionID;
@@ -86,6 +98,11 @@
     /// </summary>
     bool eventPostingLocked;
     bool sessionStarted;
+    /// <summary>
+    /// Timed events that were started but not ended yet, by event name. It is emptied when the
+    /// session ends, so no timer runs on into another session.
+    /// </summary>
+    readonly Dictionary<string, RunningTimedEvent> runningTimedEvents = new Dictionary<string, RunningTimedEvent>();
 
     int processEventsInterval = 5;
     int defEvtsToProcess = 10;
@@ -161,6 +178,9 @@
             return;
         }
 
+        // The closing events have to be queued before the cache call below, which then saves them.
+        EndRunningTimedEvents();
+
         // Caching has to happen while sessionStarted is still true, because CacheEvents refuses to
         // move events without a session. The forced flag saves the cache even when nothing new was
         // logged.
@@ -187,14 +207,33 @@
         newEvent.extra = customParameters;
 
         newEvents.Enqueue(newEvent);
-    }
-
-    public void endTimedEvent(string eventName) {
-
-    }
-
-    public void endTimedEvent(string eventName, Dictionary<string, string> parameters) {
-
+
+        // Timers are looked up by name, so an event without a name can't be timed.
+        if (isTimed && eventName != null)
+        {
+            StartTimedEvent(eventName, newEvent.event_uuid, customParameters);
+        }
+    }
+
+    public void endTimedEvent(string eventName)
+    {
+        endTimedEvent(eventName, null);
+    }
+
+    /// <summary>
+    /// Logs the closing event of a running timed event. The given parameters are added to the ones
+    /// the event was started with, and replace those with the same key.
+    /// </summary>
+    public void endTimedEvent(string eventName, Dictionary<string, string> parameters)
+    {
+        // Timers only run during a session, so this also covers calls made without one.
+        if (eventName == null || !runningTimedEvents.ContainsKey(eventName))
+        {
+            Debug.LogWarning("LorveVio | No running timed event named \"" + eventName + "\"");
+            return;
+        }
+
+        FinishTimedEvent(eventName, parameters, false);
     }
 
     public void CacheEvents(bool forced = false)
@@ -374,6 +413,73 @@
         return newEvent;
     }
 
+    private void StartTimedEvent(string eventName, string startEventUUID, Dictionary<string, string> customParameters)
+    {
+        // The parameters are copied, so later changes to the caller's dictionary don't end up in
+        // the closing event.
+        Dictionary<string, string> startParameters = customParameters == null
+            ? new Dictionary<string, string>()
+            : new Dictionary<string, string>(customParameters);
+
+        // Starting a name that is already running restarts its timer. The earlier start then gets
+        // no closing event.
+        runningTimedEvents[eventName] = new RunningTimedEvent
+        {
+            startEventUUID = startEventUUID,
+            parameters = startParameters,
+            stopwatch = System.Diagnostics.Stopwatch.StartNew()
+        };
+    }
+
+    private void FinishTimedEvent(string eventName, Dictionary<string, string> endParameters, bool endedWithSession)
+    {
+        RunningTimedEvent timedEvent = runningTimedEvents[eventName];
+        runningTimedEvents.Remove(eventName);
+
+        Dictionary<string, string> closingParameters = timedEvent.parameters;
+        if (endParameters != null)
+        {
+            foreach (KeyValuePair<string, string> parameter in endParameters)
+            {
+                closingParameters[parameter.Key] = parameter.Value;
+            }
+        }
+
+        // Written last, so the measured values win over custom parameters with the same keys.
+        closingParameters[timedDurationKey] = timedEvent.stopwatch.Elapsed.TotalSeconds.ToString("F3", System.Globalization.CultureInfo.InvariantCulture);
+        closingParameters[timedStartEventKey] = timedEvent.startEventUUID;
+        if (endedWithSession)
+        {
+            closingParameters[timedEndedWithSessionKey] = "true";
+        }
+
+        PPLAnalyticEvent closingEvent = CreateNewEvent(eventName, closingParameters);
+        closingEvent.isTimed = true;
+
+        newEvents.Enqueue(closingEvent);
+    }
+
+    private void EndRunningTimedEvents()
+    {
+        // FinishTimedEvent removes entries, so the loop runs over a copy of the names.
+        List<string> runningNames = new List<string>(runningTimedEvents.Keys);
+
+        for (int i = 0; i < runningNames.Count; ++i)
+        {
+            FinishTimedEvent(runningNames[i], null, true);
+        }
+    }
+
+    /// <summary>
+    /// What has to be remembered between the start and the end of a timed event.
+    /// </summary>
+    private class RunningTimedEvent
+    {
+        public string startEventUUID;
+        public Dictionary<string, string> parameters;
+        public System.Diagnostics.Stopwatch stopwatch;
+    }
+
     public void LogEventsQueueContents()
     {
         Debug.Log("LorveVio | Queue contents:\n" + events.LogContents());
@@ -381,6 +487,8 @@
 
     public void ClearData()
     {
+        // Running timers are dropped as well, since their start events may be wiped here.
+        runningTimedEvents.Clear();
         newEvents.Clear();
         events.Clear();
 
